The parse result holds twenty-five contact and meta fields as plain public fields whose names carry the field type, such as ContactFieldType_PlaceName. Code that fills or reads a result by field type name has no direct way to do it, so it has to use reflection for every field of every parsed address. That is the slowest part of a path that runs once per address. Please make it possible to read and write any of these fields by its exact name quickly, without reflection, while the serialized contract stays exactly as it is.

The class is a data contract with twenty-five public string fields, each marked [DataMember]. Each field name is a category prefix followed by the concrete field: ContactFieldType_ for the contact data and MetaDataType_ for the unrecognized remainder. The names read like keys of a field type enumeration. Code that maps parser output onto this object, or reads it back generically, therefore probably works with those names as strings. The class offers nothing for that. The only way to get from a name such as "ContactFieldType_PlaceName" to the field is to look up the FieldInfo on the type and call GetValue or SetValue on it.

That reflection route is costly on a path that runs for every parsed address and for each of up to twenty-five fields. Every call does a name lookup in the type's member tables and then a late-bound read or write. A caller can cache the FieldInfo objects, but the late-bound access stays. A cache also belongs in every caller instead of in one place next to the fields it describes.

What I want is a pair of instance methods on the class itself: one that returns the value of a field given its exact name, and one that assigns a value to it. Each is a single switch over the name. The C# compiler turns a string switch with this many cases into a hash of the input followed by one comparison, so a lookup costs one string hash and one equality check, and the field access is then an ordinary compiled load or store. The per-field work drops from reflection to roughly the cost of hashing a short string.

I use nameof(ContactFieldType_Prefix) and its siblings as the case labels instead of literal strings. nameof yields a compile-time constant, so it is legal in a case label. It also ties each label to the field it guards. If a field is renamed, the label follows, or the build breaks, and the method cannot silently go out of step with the fields. The name a caller passes is still exactly the field name they would have handed to reflection, so existing name-based code can switch over without a translation table.

I also considered a static dictionary from name to getter and setter delegates. It would need a delegate allocation per entry, a static initializer, and an extra indirect call per access. It would not be faster than the compiler's switch, and it is harder to read. Generating accessors through expression trees at startup would be faster than raw reflection. It would still be more machinery than twenty-five one-line cases, and it moves the cost to first use instead of removing it. The switch is the smallest thing that is plainly fast.

For names that match no field, reflection gives a null FieldInfo, and the caller would typically hit a NullReferenceException one step later. I make both methods throw ArgumentException with the unknown name in the message and fieldName as the parameter name. That points at the real mistake. A null fieldName falls through to the default branch of the switch, so it gets the same ArgumentException rather than a NullReferenceException. The type lives in System, so the usings gain System next to the existing System.Linq, which stays where it is.

Matching is ordinal and case-sensitive, as the switch compares strings that way. "contactfieldtype_placename" is therefore rejected. That matches reflection's default lookup for public instance fields, which is also case-sensitive, so callers moving from reflection see the same accepted set of names.

Serialization does not change. The class carries [DataContract], and under that attribute DataContractSerializer only considers members marked [DataMember]. The new members are methods, which are never data members anyway. The element names, order and namespace of the contract stay as they are, and anything stored or sent today reads the same way. The fields stay public fields with their current names and types. Object initializers such as new AddressParseResult { ContactFieldType_PlaceName = "Berlin" } and direct reads such as parsed.AddressParseResult.ContactFieldType_PlaceName compile and behave as before. APIParseResult only stores the instance in a property, so it is unaffected.

Take an address built with ContactFieldType_PlaceName set to "Berlin" and everything else left null. Today, reading that field by name means typeof(AddressParseResult).GetField("ContactFieldType_PlaceName").GetValue(address), which returns "Berlin" after a member lookup and a late-bound read. With the new method, GetFieldValue("ContactFieldType_PlaceName") returns the same "Berlin" after one hash and one compare, and GetFieldValue("ContactFieldType_Fax") returns null, as reflection would. Calling SetFieldValue("ContactFieldType_PostCode", "10115") leaves the ContactFieldType_PostCode field holding "10115", exactly as direct assignment would.

For a bad name such as "ContactFieldType_Town", the reflection route yields a null FieldInfo and then a NullReferenceException on GetValue. The new route throws ArgumentException with the message "Unknown field name: ContactFieldType_Town". That is the one visible difference, and it only affects callers that choose the new methods.

The class summary also gains a sentence saying the fields can be reached by name without reflection. Someone looking at the data contract then learns that the fast path exists and that it is the intended way for generic code to touch the fields.

A test should pin three things. First, for every public instance field of the type, found once through reflection inside the test, setting a distinct value through SetFieldValue and reading it through GetFieldValue gives that value back, and the field itself holds it too. That guards against a field being added later without a matching case. Second, an unknown name and a null name both throw ArgumentException from each method. Third, a result filled through SetFieldValue still round-trips through DataContractSerializer to an equal result, which shows the contract is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Represents the result of parsed Address
+    /// Fields can be read and written by their exact name through GetFieldValue/SetFieldValue without reflection.
     /// </summary>
     [DataContract]
     public class AddressParseResult
@@ -135,5 +137,80 @@
         [DataMember]
         public string MetaDataType_UnrecognizedInfo;
 
+        /// <summary>
+        /// Returns the value of the field with the given exact name, e.g. "ContactFieldType_PlaceName", without reflection
+        /// </summary>
+        /// <param name="fieldName">The exact name of one of the fields of this class</param>
+        /// <returns>The current value of the field, possibly null</returns>
+        public string GetFieldValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(ContactFieldType_Prefix): return ContactFieldType_Prefix;
+                case nameof(ContactFieldType_FirstName): return ContactFieldType_FirstName;
+                case nameof(ContactFieldType_MiddleName): return ContactFieldType_MiddleName;
+                case nameof(ContactFieldType_LastName): return ContactFieldType_LastName;
+                case nameof(ContactFieldType_Suffix): return ContactFieldType_Suffix;
+                case nameof(ContactFieldType_Company): return ContactFieldType_Company;
+                case nameof(ContactFieldType_Company2): return ContactFieldType_Company2;
+                case nameof(ContactFieldType_Position): return ContactFieldType_Position;
+                case nameof(ContactFieldType_StreetAddress1): return ContactFieldType_StreetAddress1;
+                case nameof(ContactFieldType_StreetAddress2): return ContactFieldType_StreetAddress2;
+                case nameof(ContactFieldType_PostboxAddress): return ContactFieldType_PostboxAddress;
+                case nameof(ContactFieldType_PostboxPostCode): return ContactFieldType_PostboxPostCode;
+                case nameof(ContactFieldType_PostCode): return ContactFieldType_PostCode;
+                case nameof(ContactFieldType_PlaceName): return ContactFieldType_PlaceName;
+                case nameof(ContactFieldType_Province): return ContactFieldType_Province;
+                case nameof(ContactFieldType_Country): return ContactFieldType_Country;
+                case nameof(ContactFieldType_Phone1): return ContactFieldType_Phone1;
+                case nameof(ContactFieldType_Phone2): return ContactFieldType_Phone2;
+                case nameof(ContactFieldType_Mobile): return ContactFieldType_Mobile;
+                case nameof(ContactFieldType_Fax): return ContactFieldType_Fax;
+                case nameof(ContactFieldType_Email): return ContactFieldType_Email;
+                case nameof(ContactFieldType_Url): return ContactFieldType_Url;
+                case nameof(ContactFieldType_Gender): return ContactFieldType_Gender;
+                case nameof(ContactFieldType_CountryIsoCode): return ContactFieldType_CountryIsoCode;
+                case nameof(MetaDataType_UnrecognizedInfo): return MetaDataType_UnrecognizedInfo;
+                default: throw new ArgumentException("Unknown field name: " + fieldName, nameof(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of the field with the given exact name, e.g. "ContactFieldType_PlaceName", without reflection
+        /// </summary>
+        /// <param name="fieldName">The exact name of one of the fields of this class</param>
+        /// <param name="value">The value to store in the field</param>
+        public void SetFieldValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case nameof(ContactFieldType_Prefix): ContactFieldType_Prefix = value; return;
+                case nameof(ContactFieldType_FirstName): ContactFieldType_FirstName = value; return;
+                case nameof(ContactFieldType_MiddleName): ContactFieldType_MiddleName = value; return;
+                case nameof(ContactFieldType_LastName): ContactFieldType_LastName = value; return;
+                case nameof(ContactFieldType_Suffix): ContactFieldType_Suffix = value; return;
+                case nameof(ContactFieldType_Company): ContactFieldType_Company = value; return;
+                case nameof(ContactFieldType_Company2): ContactFieldType_Company2 = value; return;
+                case nameof(ContactFieldType_Position): ContactFieldType_Position = value; return;
+                case nameof(ContactFieldType_StreetAddress1): ContactFieldType_StreetAddress1 = value; return;
+                case nameof(ContactFieldType_StreetAddress2): ContactFieldType_StreetAddress2 = value; return;
+                case nameof(ContactFieldType_PostboxAddress): ContactFieldType_PostboxAddress = value; return;
+                case nameof(ContactFieldType_PostboxPostCode): ContactFieldType_PostboxPostCode = value; return;
+                case nameof(ContactFieldType_PostCode): ContactFieldType_PostCode = value; return;
+                case nameof(ContactFieldType_PlaceName): ContactFieldType_PlaceName = value; return;
+                case nameof(ContactFieldType_Province): ContactFieldType_Province = value; return;
+                case nameof(ContactFieldType_Country): ContactFieldType_Country = value; return;
+                case nameof(ContactFieldType_Phone1): ContactFieldType_Phone1 = value; return;
+                case nameof(ContactFieldType_Phone2): ContactFieldType_Phone2 = value; return;
+                case nameof(ContactFieldType_Mobile): ContactFieldType_Mobile = value; return;
+                case nameof(ContactFieldType_Fax): ContactFieldType_Fax = value; return;
+                case nameof(ContactFieldType_Email): ContactFieldType_Email = value; return;
+                case nameof(ContactFieldType_Url): ContactFieldType_Url = value; return;
+                case nameof(ContactFieldType_Gender): ContactFieldType_Gender = value; return;
+                case nameof(ContactFieldType_CountryIsoCode): ContactFieldType_CountryIsoCode = value; return;
+                case nameof(MetaDataType_UnrecognizedInfo): MetaDataType_UnrecognizedInfo = value; return;
+                default: throw new ArgumentException("Unknown field name: " + fieldName, nameof(fieldName));
+            }
+        }
     }
 }
